An apparatus can be added to a call with a clear time later than the incident's last unit cleared time, so the two contradict each other. Such an entry should be refused with a time discrepancy message, without rejecting valid entries when the incident's clear seconds are blank.

The checks on the apparatus clear time only look backwards. The comment that introduces them speaks of arrival, dispatch and the incident alarm, and once those lower bounds hold, the handler goes straight on to build the NFIRSApparatus. Nothing there compares dtApparatusClear with dtIncidentLastUnitClearTime. With the last unit cleared at 15:10:00 and an apparatus clear of 15:40:00 on the same date, every lower bound can be satisfied and the record is created, although no unit should still be out after the last one has cleared.

I want the missing upper bound next to the other clear-time checks, before GetNextApparatusNumber is reached, so a refused entry creates no record. It follows the same pattern as its neighbours: one message under the "Time Discrepancy" caption, focus on mtbApparatusApparatusInServiceHour, then return. Silently pulling the clear time back to the incident value would be the other way out, but it would hide a typing mistake in either time, and the user is the one who knows which is wrong.

Seconds need some care. A plain comparison would probably be too harsh, because blank seconds in mtbLastUnitClearedSecond seem to count as 0 when the incident time is built. The apparatus that clears last normally shares its minute with the incident, so a last unit time of 15:10 with no seconds would clash with an apparatus clear of 15:10:25. I therefore let the limit run to the end of the minute when that box is empty: 15:10:25 passes against 15:10:59, while 15:11:00 and 15:40:00 are refused. When the incident seconds are filled in as 20, the limit is exactly 15:10:20 and 15:10:25 is refused.

Equal times still pass, since only a strictly later clear is rejected. The rule needs no exception for incident type 611, because it does not involve arrival at all. A test should pin the clear later than the limit, the equal case, the blank-seconds minute and its first second beyond, and that a refusal leaves the typed values in place. The comment above the clear checks also has to mention the new bound.

@@ -291,7 +291,8 @@
                 }
             }
 
-            //ensure apparatus clear cannot be before arrival, dispatch, or incident alarm time
+            //ensure apparatus clear cannot be before arrival, dispatch, or incident alarm time,
+            //and cannot be after the incident last unit clear time
             if (dtApparatusClear < dtIncidentAlarm)
 
             {
@@ -312,6 +313,21 @@
             if (dtApparatusClear < dtApparatusArrival && iIncidentNumber != 611)
             {
                 MessageBox.Show("Apparatus Clear Time cannot be earlier than incident Arriaval Time unless Incident Type is 611 (Dispatched & cancelled en route)", "Time Discrepancy", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                this.mtbApparatusApparatusInServiceHour.Focus();
+                return;
+            }
+
+            // No apparatus can clear after the last unit has cleared. Blank last-unit seconds leave
+            // the exact second unknown, so any clear time within that minute is accepted.
+            DateTime dtLatestClear = dtIncidentLastUnitClearTime;
+            if (this.mtbLastUnitClearedSecond.Text.Length == 0)
+            {
+                dtLatestClear = dtLatestClear.AddSeconds(59);
+            }
+
+            if (dtApparatusClear > dtLatestClear)
+            {
+                MessageBox.Show("Apparatus Clear Time cannot be later than incident Last Unit Cleared Time", "Time Discrepancy", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 this.mtbApparatusApparatusInServiceHour.Focus();
                 return;
             }
